The facts about each page of the project settings dialog are spread over three places: the tree that gets built, the mapping from a selected tree item to a page type, and the choice of help topic. Adding or renaming a page means changing all three in step. A missed one silently shows the Settings page or gives no help. Please have each page described once, with the tree, the selection and the contextual help all following that description. Page order, identifiers, page types, help topics and the page shown on opening must stay as they are.

The dialog has four child pages, and each is really one small record: an identifier for the tree node, a ProjectSettingsSelectionEnum value and a help key. Today that record exists nowhere as a unit. The constructor knows the identifiers, the SelectedTreeItem setter knows how identifiers turn into page types, and GetHelpContext knows how page types turn into help keys.

The link between constructor and setter is the weakest part. The auto-assign node gets the bare literal "Assignment", and the setter compares against a second copy of that literal, with a comment warning that the two must change together. A comment is the only thing holding them in step. If one copy changes alone, nothing fails at build time: the setter falls through to its last else and reports Settings.

Help fails just as quietly. GetHelpContext starts from null and walks its own chain of four comparisons. A fifth page that is added to the tree and the setter but forgotten there opens normally and simply has no help. The fall-through that is correct for the root hides a mistake for any real page.

So I want one private table with an entry per page, and I want all three consumers to read it. The entry is a small nested class, SettingsPage, with the identifier, the page type and the help key, all fixed at construction. The constructor loops over the table to add the children, the setter looks up by identifier, and GetHelpContext looks up by page type.

A lighter option is a shared constant for "Assignment". That removes one duplicated literal but leaves the two parallel chains and the four nearly identical node blocks. Another is to attach the page type and help key to ProjectSettingsViewModel itself. That spreads a concern of this dialog into a node class that probably has other users, so I prefer to keep the knowledge private here.

I also consider matching the selected node by reference instead of by identifier. It would be stricter, but SelectedTreeItem has a public setter, and today any ProjectSettingsViewModel with a known identifier is accepted, whether or not this dialog built it. Comparing identifiers with the same string.Equals call keeps that working.

The table belongs to the instance, not to the type. Three of the identifiers come from ProjectTextResources, whose values probably depend on the UI culture. A static table would fix them at first use for the life of the process, so a dialog opened after a language change would carry old text. Filling the field when the dialog is created reads the resources afresh for each dialog, as the constructor does now. A field initializer also has the table ready before any constructor code runs.

This has one small, welcome consequence. At present the setter reads the resource again at each selection. If the resource gave one text when the node was built and gives another when it is selected, the comparison fails and the page type becomes Settings. With the table, the node and the lookup share the same string, so the match holds for as long as the dialog lives.

Two inputs show that ordinary behaviour stays put. Selecting the node with Identifier "Assignment" today fails the first two comparisons, passes the third and sets AutoAssignment, and GetHelpContext then returns a context for "AE.Assignment". Under the table, the second entry matches "Assignment", carries AutoAssignment, and its key is again "AE.Assignment". Selecting the root, whose Identifier is "Settings", matches none of the four comparisons today and gives Settings with null help; in the table no entry matches, so the result is Settings and null once more.

A null selection needs its own check. The current chain tests for null in every branch and ends in Settings. The lookup dereferences the item, so I test for null once up front and return Settings. The setter still stores the item first, then sets the page type, then raises the SelectedTreeItem notice, so bindings see the same sequence.

Order deserves care, because it now carries meaning. The tree order is container name rules, assignment, project analysis, generation, while the setter's chain tests project analysis before assignment. I follow the tree order, since users see it and the queued selection takes child zero. The difference in lookup order could matter only if two pages had the same identifier, and then the tree would already show two entries that cannot be told apart. I record the need for distinct identifiers beside the table.

GetHelpContext should keep looking up by ProjectSettingsSelectionEnumType and not by the selected node. That property can be set publicly on its own, and today help follows it even when the tree selection does not. Changing the key would alter help for any caller that sets the type directly. A fresh HelpContext is still created on each call, and the Settings type still yields null because no entry has it.

No public member changes its name or signature. The views reach this class through ContainerPrefDialogViewModel and CanClose, and neither takes part in this work. No new import is needed either: List is already used for the flag properties, and the constructor already calls Any on the child items, so FirstOrDefault comes from the same namespace. The comments that describe the mapping and the tree have to be reworded, since they speak of comparisons made in turn and of a fixed set of children.

A test should pin the four children by order and identifier, then select each in turn and check both the page type and the help key. It should also cover the root, an unknown identifier and a null selection, each giving Settings and a null help context. One more case sets ProjectSettingsSelectionEnumType directly to Generation and expects "PE.AutoGeneration", which guards the choice of lookup key. The initial selection goes through the dispatcher, so a test of the opening page has to let the queued work run first.

@@ -1,7 +1,9 @@
 /*
- * Drives a project settings dialog. The constructor builds a tree with one expanded root and four
- * child pages, then queues selection of the first child on the dispatcher. Selecting a tree item
- * maps its Identifier to a ProjectSettingsSelectionEnum value, which also picks the contextual
+ * Drives a project settings dialog. One table describes the child pages, each with its identifier,
+ * its ProjectSettingsSelectionEnum value and its help key. The constructor builds a tree with one
+ * expanded root and one child per table entry, then queues selection of the first child on the
+ * dispatcher. Selecting a tree item looks its Identifier up in the table to get the page type,
+ * and the page type is looked up in the same table to get the contextual
  * help key. Analysis enablement is read through a domain query and written through an
  * EnableProjectAnalysis command, and ProjectAnalysisStatusChanged records a pending change. Cancel
  * asks the user to confirm each pending auto-assign, auto-generate or analysis change before
@@ -25,6 +27,23 @@
 
 	public class ProjectSettingsDialogViewModel : InteractiveViewModelBase, IContextualHelpProvider
 	{
+		/// <summary>
+		/// Describes one child page of the settings tree.
+		/// </summary>
+		private sealed class SettingsPage
+		{
+			public SettingsPage(string identifier, ProjectSettingsSelectionEnum selectionType, string helpKey)
+			{
+				Identifier = identifier;
+				SelectionType = selectionType;
+				HelpKey = helpKey;
+			}
+
+			public string Identifier { get; private set; }
+			public ProjectSettingsSelectionEnum SelectionType { get; private set; }
+			public string HelpKey { get; private set; }
+		}
+
 		#region Fields
 
 		/// <summary>
@@ -39,6 +58,12 @@
 		private ProjectSettingsViewModel selectedTreeItem;
 		private RelayCommand<SelectionChangedEventArgs> autoAssignFacetSelectionChangeCommand;
 		private RelayCommand<SelectionChangedEventArgs> autoGenerateSelectionChangeCommand;
+
+		/// <summary>
+		/// The child pages in tree order. Filled per dialog, so that the tree nodes and the lookups
+		/// share the same resource texts.
+		/// </summary>
+		private readonly List<SettingsPage> pages = CreatePages();
 		#endregion Fields
 
 		#region Properties
@@ -135,32 +160,9 @@
 				if (value != selectedTreeItem)
 				{
 					selectedTreeItem = value;
-					// Compares the identifier against four page identifiers in turn. Any other
-					// identifier, including the root's "Settings", or a null item falls through to
-					// Settings. For example, selecting the node built with Identifier "Assignment"
-					// yields AutoAssignment.
-					if ((selectedTreeItem != null) && string.Equals(ProjectTextResources.ContainerNameRules, selectedTreeItem.Identifier))
-					{
-						this.ProjectSettingsSelectionEnumType = ProjectSettingsSelectionEnum.ContainerNameRules;
-					}
-					else if ((selectedTreeItem != null) && string.Equals(ProjectTextResources.ProjectAnalysis, selectedTreeItem.Identifier))
-					{
-						this.ProjectSettingsSelectionEnumType = ProjectSettingsSelectionEnum.ProjectAnalysis;
-					}
-					else if ((selectedTreeItem != null) && string.Equals("Assignment", selectedTreeItem.Identifier))
-					{
-						// Matches the literal the constructor gives the auto-assign node, so the
-						// two must change together.
-						this.ProjectSettingsSelectionEnumType = ProjectSettingsSelectionEnum.AutoAssignment;
-					}
-					else if ((selectedTreeItem != null) && string.Equals(ProjectTextResources.Generation, selectedTreeItem.Identifier))
-					{
-						this.ProjectSettingsSelectionEnumType = ProjectSettingsSelectionEnum.Generation;
-					}
-					else
-					{
-						this.ProjectSettingsSelectionEnumType = ProjectSettingsSelectionEnum.Settings;
-					}
+					// For example, selecting the node with Identifier "Assignment" yields
+					// AutoAssignment.
+					this.ProjectSettingsSelectionEnumType = GetSelectionType(selectedTreeItem);
 					RaiseViewModelPropertyChanged<ProjectSettingsViewModel>(() => SelectedTreeItem);
 				}
 			}
@@ -298,6 +300,37 @@
 
 		}
 
+		#region Settings pages
+
+		/// <summary>
+		/// Lists the child pages in tree order. Identifiers and page types must each be distinct,
+		/// because pages are looked up by both and the first match wins.
+		/// </summary>
+		private static List<SettingsPage> CreatePages()
+		{
+			return new List<SettingsPage>
+			{
+				new SettingsPage(
+					ProjectTextResources.ContainerNameRules,
+					ProjectSettingsSelectionEnum.ContainerNameRules,
+					"AE.ContainerNamingRules"),
+				new SettingsPage(
+					"Assignment",
+					ProjectSettingsSelectionEnum.AutoAssignment,
+					"AE.Assignment"),
+				new SettingsPage(
+					ProjectTextResources.ProjectAnalysis,
+					ProjectSettingsSelectionEnum.ProjectAnalysis,
+					"AE.ProjectAnalysis"),
+				new SettingsPage(
+					ProjectTextResources.Generation,
+					ProjectSettingsSelectionEnum.Generation,
+					"PE.AutoGeneration")
+			};
+		}
+
+		#endregion Settings pages
+
 		#region Constructor
 
 		/// <summary>
@@ -307,8 +340,8 @@
 			: base(frame)
 		{
 			this.frame = frame;
-			// The tree has one root, "Settings", which starts expanded. Its four children are, in
-			// order: container name rules, assignment, project analysis and generation.
+			// The tree has one root, "Settings", which starts expanded. Its children follow the
+			// page table, one node per entry and in the same order.
 			TreeItems = new ObservableCollection<InteractiveViewModelBase>();
 			CloseSettingsDialogCommand = new RelayCommand<RoutedEventArgs>(CloseSettingsDialog);
 			CancelCloseSettingsDialogCommand = new RelayCommand<RoutedEventArgs>(CancelCloseSettingsDialog);
@@ -319,40 +352,41 @@
 			};
 			this.TreeItems.Add(parentNode);
 
-			var node = new ProjectSettingsViewModel(model, this.frame)
-			{
-				Identifier = ProjectTextResources.ContainerNameRules
-			};
-			parentNode.ChildTreeItems.Add(node);
-
-			var autoAssignSettingsViewModel = new ProjectSettingsViewModel(model, this.frame)
-			{
-				Identifier = "Assignment"
-			};
-			parentNode.ChildTreeItems.Add(autoAssignSettingsViewModel);
-
-			var projectAnalysisViewModel = new ProjectSettingsViewModel(model, this.frame)
-			{
-				Identifier = ProjectTextResources.ProjectAnalysis
-			};
-			parentNode.ChildTreeItems.Add(projectAnalysisViewModel);
-
-			var autoGenerateSettingsViewModel = new ProjectSettingsViewModel(model, this.frame)
-			{
-				Identifier = ProjectTextResources.Generation
-			};
-			parentNode.ChildTreeItems.Add(autoGenerateSettingsViewModel);
+			foreach (var page in pages)
+			{
+				var node = new ProjectSettingsViewModel(model, this.frame)
+				{
+					Identifier = page.Identifier
+				};
+				parentNode.ChildTreeItems.Add(node);
+			}
 
 			if (parentNode.ChildTreeItems.Any())
 			{
 				// Selection is queued at background priority, so it runs after the constructor
-				// returns. Selecting the first child sets the page type to ContainerNameRules.
+				// returns. The first child comes from the first entry of the page table, so that
+				// entry decides which page the dialog opens on.
 				DispatchHelper.DispatcherQueueBackground(() => { SelectedTreeItem = (ProjectSettingsViewModel)parentNode.ChildTreeItems[0]; });
 			}
 		}
 		#endregion Constructor
 
 		#region Methods
+
+		/// <summary>
+		/// Finds the page type for a tree item. A null item, the root and any other identifier
+		/// missing from the page table give Settings.
+		/// </summary>
+		private ProjectSettingsSelectionEnum GetSelectionType(ProjectSettingsViewModel treeItem)
+		{
+			if (treeItem == null)
+			{
+				return ProjectSettingsSelectionEnum.Settings;
+			}
+
+			var page = pages.FirstOrDefault(x => string.Equals(x.Identifier, treeItem.Identifier));
+			return page != null ? page.SelectionType : ProjectSettingsSelectionEnum.Settings;
+		}
 
 		private void CloseSettingsDialog(RoutedEventArgs obj)
 		{
@@ -443,25 +477,9 @@
 
 		public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
 		{
-			// Stays null for the Settings page type, which no branch matches.
-			HelpContext result = null;
-			if (ProjectSettingsSelectionEnumType == ProjectSettingsSelectionEnum.ContainerNameRules)
-			{
-				result = new HelpContext("AE.ContainerNamingRules");
-			}
-			else if (ProjectSettingsSelectionEnumType == ProjectSettingsSelectionEnum.AutoAssignment)
-			{
-				result = new HelpContext("AE.Assignment");
-			}
-			else if (ProjectSettingsSelectionEnumType == ProjectSettingsSelectionEnum.ProjectAnalysis)
-			{
-				result = new HelpContext("AE.ProjectAnalysis");
-			}
-			else if (ProjectSettingsSelectionEnumType == ProjectSettingsSelectionEnum.Generation)
-			{
-				result = new HelpContext("PE.AutoGeneration");
-			}
-			return result;
+			// Null for the Settings page type, which has no entry in the page table.
+			var page = pages.FirstOrDefault(x => x.SelectionType == ProjectSettingsSelectionEnumType);
+			return page != null ? new HelpContext(page.HelpKey) : null;
 		}
 
 		/// <summary>
